When a group contains only a flat drawing, such as a straight horizontal or vertical line, or has a size but no earlier child extent to compare with, refitting the group to its children can produce an infinite or undefined width or height. The refit should always give finite, sensible dimensions, because every later layout step relies on them. Groups that already refit correctly must keep their present results.

The sizing at the end of ArrangeChildren has four cases, and three of them divide without looking at the divisor. If the group has no width, the width comes from layout.Size.Height divided by the extent height, times the extent width. The case with no height mirrors that. If both sizes are set, each side is multiplied by the new extent and divided by groupInitialWidth or groupInitialHeight. These are doubles, so a zero divisor does not throw at the division. It yields infinity, or NaN when the numerator side is zero as well, and that value goes straight into layout.Size. The comment just below says ancestor groups refit to this group's new size, so the bad number probably spreads upward.

Zero extents are quite ordinary. A horizontal line of 100x0 in a group of width 0 and height 50 gives 50 / 0 * 100, which is an infinite width. A zero starting extent breaks the last case: a group sized 200x100 whose extent goes from 0x0 to 400x50 computes 200 * 400 / 0 for the width and 100 * 50 / 0 for the height, both infinite.

The two kinds of division need different fallbacks. When a side has no size and the other extent is zero, there is no aspect ratio to follow, so I take the child extent for that side, which is what the case with both sizes zero already does. The line above then gives 100x50. When a side does have a size but the old extent is zero, there is no growth factor, so I keep the size as it is: 200x100 stays 200x100. I considered using the child extent there too, but that would throw away a size the group already holds. It would also turn the 100x50 result back into 100x0 on the next pass, since the stored extent height is 0 by then. Keeping the size makes a repeated refit stable.

I could skip the sizing whenever any extent is zero, but that is too coarse, because the other side may still scale normally. Deciding per side in two small private helpers keeps the width and height rules symmetrical. Inside them I keep the present order of operations, divide then multiply for the ratio and multiply then divide for the scaling, so results with nonzero divisors stay identical down to rounding. An extent that shrinks to zero from a nonzero start still scales to zero as today, since only the divisor is checked.

Tests should pin the 100x0 line in a 0x50 group giving 100x50, and its mirror, a 0x80 line in a 60x0 group, giving 60x80. A second refit of the first should leave it at 100x50. A sized group with a zero starting extent should keep its size. One regular case belongs there too: width 300 with the extent going from 200 to 250 must still give 375.

@@ -212,6 +212,31 @@
 		{
 			double normalizedRotation = AngleMath.Normalize(rotation);
 			return normalizedRotation >= 45 && (normalizedRotation < 135 || normalizedRotation >= 225 && normalizedRotation < 315);
+		}
+
+		/// <summary>
+		/// Gets the length of a side that has no size yet from the size of the other side and the
+		/// aspect ratio of the child extent. When the extent is flat along the other side there is
+		/// no ratio to follow, so the side takes its own extent.
+		/// </summary>
+		private static double FollowAspectRatio(double otherSize, double otherExtent, double extent)
+		{
+			if (otherExtent == 0)
+				return extent;
+
+			return (otherSize / otherExtent) * extent;
+		}
+
+		/// <summary>
+		/// Scales a side by how much the child extent changed. When the old extent is zero the
+		/// change has no factor, so the side keeps its size.
+		/// </summary>
+		private static double ScaleWithExtent(double size, double oldExtent, double newExtent)
+		{
+			if (oldExtent == 0)
+				return size;
+
+			return (size * newExtent) / oldExtent;
 		}
 
 		internal void ArrangeChildren(bool includingGroupDescendants)
@@ -310,25 +335,27 @@
 
 				// With both sizes zero, the group takes the child extent. With one size zero, that
 				// side follows the extent's aspect ratio. Example: height 50 and extent 200x100
-				// give width 100.
+				// give width 100. A flat extent has no usable ratio: height 50 and extent 100x0
+				// also give width 100.
 				if (layout.Size.Width == 0 && layout.Size.Height == 0)
 				{
 					layout.Size = new Size(bounds.GetWidth(), bounds.GetHeight());
 				}
 				else if (layout.Size.Width == 0)
 				{
-					layout.Size = new Size((layout.Size.Height / bounds.GetHeight()) * bounds.GetWidth(), layout.Size.Height);
+					layout.Size = new Size(FollowAspectRatio(layout.Size.Height, bounds.GetHeight(), bounds.GetWidth()), layout.Size.Height);
 				}
 				else if (layout.Size.Height == 0)
 				{
-					layout.Size = new Size(layout.Size.Width, (layout.Size.Width / bounds.GetWidth()) * bounds.GetHeight());
+					layout.Size = new Size(layout.Size.Width, FollowAspectRatio(layout.Size.Width, bounds.GetWidth(), bounds.GetHeight()));
 				}
 				else
 				{
 					// Otherwise each side scales by how much the child extent changed. Example:
-					// width 300 with the extent going from 200 to 250 gives 375.
-					layout.Size = new Size((layout.Size.Width * bounds.GetWidth()) / groupInitialWidth,
-						(layout.Size.Height * bounds.GetHeight()) / groupInitialHeight);
+					// width 300 with the extent going from 200 to 250 gives 375. A side whose
+					// extent was zero before keeps its size.
+					layout.Size = new Size(ScaleWithExtent(layout.Size.Width, groupInitialWidth, bounds.GetWidth()),
+						ScaleWithExtent(layout.Size.Height, groupInitialHeight, bounds.GetHeight()));
 				}
 
 				// A non-recursive call propagates upward so ancestor groups refit to this group's
